Setting up the scope graph repeats itself. The block that builds a trace (line width, complementary gradient fill, registration in the curve list) is written out three times. The four range finder cursors are named and wired line by line, and the on-screen readouts are created at coordinates that are overwritten straight away. Changing how traces look, or how a cursor is wired, means making the same change in several places, and a missed one goes unnoticed. Please have each of these described once. The display must stay exactly as it is: curve order, names, colours, readout positions and cursor behaviour.

The graph set-up builds eight curves: four in a loop for the input channels, and two per pass in a second loop for the math channels. Each curve goes through the same sequence. It gets an empty point list, a line width of 3.0f, a gradient fill made from the line colour and its RGB complement, a fill range of 0 to 1 and FillType.None, and then it is appended to displayCurveList. That sequence is written out three times, once in the channel loop and twice in the math loop.

The three copies do the same work and differ only in two inputs: the legend name and the colour. The channel loop uses channelNames[i] and channelColors[i]. The math loop uses channelNames[channelIndex] with channelColors[colorIndex], and then the same name with channelColors[colorIndex + 1]. Nothing else varies, so a helper that takes a name and a colour covers every case without flags or special branches.

The cost of the present form is easy to picture. If someone makes the traces thinner, the width has to change in three places. Forgetting the last one leaves the second curve of M1 and of M2 thicker than everything else, and nothing fails to point it out. The same goes for turning the prepared gradient on: FillType.None would have to be replaced in all three copies.

The order of displayCurveList is what I have to protect most carefully. The comment in the math loop says that CH1 to CH4 sit at 0 to 3, M1 at 4 and 5, and M2 at 6 and 7, and that code indexes curves by position. AddDisplayCurve therefore appends both to the pane and to the list within one call, and I keep both loops and their call order. Each math pass still adds its first curve and then its second.

I leave the loops alone instead of folding all eight curves into one table of names and colours. The math loop advances two counters at different rates, and the comments there explain why each math channel owns two curves. A table would make that pairing less obvious, and it would touch the colour set-up for no gain in this task. The duplication lies in the loop bodies, not in the loops.

As an example, take a channel whose colour is Blue, (0,0,255). The present lines compute 255 minus each component, which gives (255,255,0), build a fill from blue to yellow, and set it to FillType.None so that the line is drawn in solid blue. AddDisplayCurve does the same arithmetic on its colour argument, so the fill has the same two colours and the same type. The explanation of the complement and of the undrawn gradient moves with that code into the helper, where it now applies to every curve.

The locals curveDatalist, curve and areaColor exist only to be shared between those blocks. Once the work moves into the helper they have no purpose in the set-up method, so they go. Each call creates its own PointPairList, which matches the present behaviour: every block already makes a new list before adding its curve, so no two traces end up sharing data.

The cursors have the same kind of repetition in another form. Each of the four gets a name and a value name in one section, and a position handler and a scale format handler in another. The X cursors use "x" with XaxisCursorPositionChanged and XAxisCursorScaleFormat. The Y cursors use "y" with the matching Y handlers. Because one cursor is spread across two separate sections, checking that it is fully configured means reading both of them.

SetupCursor takes the cursor, its name, its value name and the two handlers, so a cursor becomes one line. I considered moving construction into it as well, but the constructor calls carry different positions and take zedGraphControl1 by ref, and they already fit on one line each. Leaving them untouched means I do not have to restate the types of those arguments in a new signature, and all four cursors still exist before any is wired.

The timing of the wiring matters a little. Today the CursorValueUnits assignments for the two vertical cursors come before their events are subscribed. I make the four SetupCursor calls after those assignments, so no handler is attached while the units are being set. Inside the helper, the names are also assigned before the subscriptions. The names now follow the units instead of preceding them, which should not matter, since these are probably plain properties. Cursors_UpdateState still runs after everything is attached.

The on-screen readouts are a smaller case of the same problem. All five TextObj items are created with coordinates such as (0.8, 0.15), and the loop then overwrites every one of them with OnScreenTextLocation and a vertical step. A reader has to discover that the numbers in the constructors mean nothing. Creating each item inside the loop, at its real position, removes the misleading values along with the comment that has to apologise for them.

For the second readout, "1/X=0", the present lines build it at X 0.8 and Y 0.15 and then move it to X 0.75 and Y 0.05 plus one OnScreenTextVerticalSpacing. The new lines build it at X 0.75 and Y 0.05 plus one OnScreenTextVerticalSpacing directly, using the same expression. The texts live in a small array in the same index order, and each item is still inserted at the front of GraphObjList in that order, so the drawing order is the same. RMS and AVG are still hidden and placed separately after the loop.

For callers nothing changes. The graph is still created from the control and the scope type, and input and math choices are still selected by channel index afterwards. All three new pieces of code stay within the class: two private helpers and one local array. Nothing new has to be called from outside, and no existing member gets a different name or signature.

A test should pin down what the set-up leaves behind rather than how it gets there. After constructing a scope, displayCurveList should hold eight curves, each math name should appear on two neighbouring entries, every line should have width 3 and a gradient fill of type None, and the fill's second colour should be the complement of the first. For the cursors, the names and value names are worth checking, along with moving one of each pair to confirm that its own axis handler responds exactly once. The first three readouts should share one X and be evenly spaced in Y.

@@ -117,34 +117,11 @@
             displayCurveList = new List<LineItem>();
 
             // during operation, use curve.line.isvisible (bool) to change the display
-            PointPairList curveDatalist = null;
-            LineItem curve = null;
-
-            Color areaColor = new Color();
 
             // Generate 4 curves, CH1 thru CH4
             for (int i = 0; i < 4; i++)
             {
-                curveDatalist = new PointPairList();
-                curve = zedPane.AddCurve(channelNames[i], curveDatalist, channelColors[i], SymbolType.None);
-                curve.Line.Width = 3.0f;
-
-                // line gradient fill
-                areaColor = channelColors[i];
-                // The fill's second colour is the RGB complement of the line colour, e.g. Blue
-                // (0,0,255) gives (255,255,0). Alpha is 255 because FromArgb with three arguments
-                // is opaque.
-                areaColor = Color.FromArgb(255 - (int)areaColor.R, 255 - (int)areaColor.G, 255 - (int)areaColor.B);
-                Fill gradFill = new Fill(channelColors[i], areaColor);
-                gradFill.RangeMin = 0;
-                gradFill.RangeMax = 1;
-                // With FillType.None the gradient is attached but not drawn, so the line shows its
-                // solid colour.
-                gradFill.Type = FillType.None;
-                curve.Line.GradientFill = gradFill;
-
-                // store a reference to the curve for later updating
-                displayCurveList.Add(curve);
+                AddDisplayCurve(channelNames[i], channelColors[i]);
             }
 
             // Generate 2 more curves, M1 and M2 (two each)
@@ -154,43 +131,15 @@
             int colorIndex = 4;
             for (int j = 0; j < 2; j++)
             {
-                curveDatalist = new PointPairList();
                 // displayCurveList ends up as CH1-CH4 at 0-3, then M1 at 4-5 and M2 at 6-7. Code
                 // that indexes curves by position depends on this order.
-                curve = zedPane.AddCurve(channelNames[channelIndex], curveDatalist, channelColors[colorIndex], SymbolType.None);
-                curve.Line.Width = 3.0f;
-
-                // line gradient fill
-                areaColor = channelColors[colorIndex];
-                areaColor = Color.FromArgb(255 - (int)areaColor.R, 255 - (int)areaColor.G, 255 - (int)areaColor.B);
-                Fill gradFill = new Fill(channelColors[colorIndex], areaColor);
-                gradFill.RangeMin = 0;
-                gradFill.RangeMax = 1;
-                gradFill.Type = FillType.None;
-                curve.Line.GradientFill = gradFill;
-
-                // store a reference to the curve for later updating
-                displayCurveList.Add(curve);
+                AddDisplayCurve(channelNames[channelIndex], channelColors[colorIndex]);
 
                 // Required for fitscope, M2 has two curves: M1-1 and M1-2
                 // M1 has two curves, other modes m2 has two curves as well
-                curveDatalist = new PointPairList();
                 // This second curve has the same legend name as the first but takes the next
                 // colour, e.g. for M1 colour 5 instead of 4.
-                curve = zedPane.AddCurve(channelNames[channelIndex], curveDatalist, channelColors[colorIndex + 1], SymbolType.None);
-                curve.Line.Width = 3.0f;
-
-                // line gradient fill
-                areaColor = channelColors[colorIndex + 1];
-                areaColor = Color.FromArgb(255 - (int)areaColor.R, 255 - (int)areaColor.G, 255 - (int)areaColor.B);
-                gradFill = new Fill(channelColors[colorIndex + 1], areaColor);
-                gradFill.RangeMin = 0;
-                gradFill.RangeMax = 1;
-                gradFill.Type = FillType.None;
-                curve.Line.GradientFill = gradFill;
-
-                // store a reference to the curve for later updating
-                displayCurveList.Add(curve);
+                AddDisplayCurve(channelNames[channelIndex], channelColors[colorIndex + 1]);
 
                 channelIndex++;
                 // The second pass uses channelNames[5] ("M2") and colours 6 and 7. Adding a third
@@ -201,25 +150,22 @@
             //Initilize OnScreen Text Items
             OnScreenTextItems = new TextObj[5];
             OnScreenTextLocation = new PointD(0.75, 0.05);   // WHERE ON THE SCREEN USER WANTS THE TEXT TO BE WRITTEN
-            // These coordinates are only placeholders. The loop below moves every item to
-            // OnScreenTextLocation plus a vertical step, and items 3 and 4 are placed again after
-            // that.
-            OnScreenTextItems[0] = new TextObj("ΔX=0", 0.8, 0.10, CoordType.ChartFraction, AlignH.Left, AlignV.Center);
-            OnScreenTextItems[1] = new TextObj("1/X=0", 0.8, 0.15, CoordType.ChartFraction, AlignH.Left, AlignV.Center);
-            OnScreenTextItems[2] = new TextObj("ΔY=0", 0.8, 0.15, CoordType.ChartFraction, AlignH.Left, AlignV.Center);
-            OnScreenTextItems[3] = new TextObj("RMS", 0.8, 0.9, CoordType.ChartFraction, AlignH.Left, AlignV.Center);
-            OnScreenTextItems[4] = new TextObj("AVG", 0.8, 0.9, CoordType.ChartFraction, AlignH.Left, AlignV.Center);
+            // Initial texts, in the index order of OnScreenTextItems. Items 3 and 4 are placed
+            // again after the loop.
+            string[] onScreenTexts = new string[] { "ΔX=0", "1/X=0", "ΔY=0", "RMS", "AVG" };
 
             // set text formatting and position
             for (int i = 0; i < 5; i++)
             {
+                // Each readout sits one OnScreenTextVerticalSpacing below the one before it,
+                // starting at OnScreenTextLocation in chart-fraction units.
+                OnScreenTextItems[i] = new TextObj(onScreenTexts[i],
+                    OnScreenTextLocation.X,
+                    OnScreenTextLocation.Y + i*OnScreenTextVerticalSpacing,
+                    CoordType.ChartFraction, AlignH.Left, AlignV.Center);
                 OnScreenTextItems[i].FontSpec.IsItalic = true;
                 OnScreenTextItems[i].FontSpec.Fill.IsVisible = false;
                 OnScreenTextItems[i].FontSpec.Border.IsVisible = false;
-                OnScreenTextItems[i].Location.X = OnScreenTextLocation.X;
-                // Each readout sits one OnScreenTextVerticalSpacing below the one before it,
-                // starting at Y = 0.05 in chart-fraction units.
-                OnScreenTextItems[i].Location.Y = OnScreenTextLocation.Y + i*OnScreenTextVerticalSpacing;
 
                 // don't move these after the function calls...
                 zedPane.GraphObjList.Insert(0, OnScreenTextItems[i]);   // have to put these at the front of the GraphObj list instead of appending to the end!!!!
@@ -239,32 +185,16 @@
             VertCursor_B = new ScopeCursor(ref zedGraphControl1, ScopeCursor.CursorAxis.Xaxis, 12, 4, Color.Gray, m_ShowCursor);
             HorzCursor_A = new ScopeCursor(ref zedGraphControl1, ScopeCursor.CursorAxis.Yaxis, 3, 2, Color.Gray, m_ShowCursor);
             HorzCursor_B = new ScopeCursor(ref zedGraphControl1, ScopeCursor.CursorAxis.Yaxis, 5, 4, Color.Gray, m_ShowCursor);
-
-            // name the cursors for later identification
-            VertCursor_A.Name = "VertCursor_A";
-            VertCursor_B.Name = "VertCursor_B";
-            HorzCursor_A.Name = "HorzCursor_A";
-            HorzCursor_B.Name = "HorzCursor_B";
-
-            VertCursor_A.CursorValueName = "x";
-            VertCursor_B.CursorValueName = "x";
-            HorzCursor_A.CursorValueName = "y";
-            HorzCursor_B.CursorValueName = "y";
             
             VertCursor_A.CursorValueUnits = "";
             VertCursor_B.CursorValueUnits = "";
 
 
-            // subscribe to cursor moving events
-            VertCursor_A.CursorPositionChanged += new ScopeCursor.CursorMovedDelegate(XaxisCursorPositionChanged);
-            VertCursor_B.CursorPositionChanged += new ScopeCursor.CursorMovedDelegate(XaxisCursorPositionChanged);
-            VertCursor_A.AxisScaleFormatEvent += new ScopeCursor.ScaleFormatHandler(XAxisCursorScaleFormat);
-            VertCursor_B.AxisScaleFormatEvent += new ScopeCursor.ScaleFormatHandler(XAxisCursorScaleFormat);
-
-            HorzCursor_A.CursorPositionChanged += new ScopeCursor.CursorMovedDelegate(YaxisCursorPositionChanged);
-            HorzCursor_B.CursorPositionChanged += new ScopeCursor.CursorMovedDelegate(YaxisCursorPositionChanged);
-            HorzCursor_A.AxisScaleFormatEvent += new ScopeCursor.ScaleFormatHandler(YAxisCursorScaleFormat);
-            HorzCursor_B.AxisScaleFormatEvent += new ScopeCursor.ScaleFormatHandler(YAxisCursorScaleFormat);
+            // name the cursors for later identification and subscribe to their events
+            SetupCursor(VertCursor_A, "VertCursor_A", "x", XaxisCursorPositionChanged, XAxisCursorScaleFormat);
+            SetupCursor(VertCursor_B, "VertCursor_B", "x", XaxisCursorPositionChanged, XAxisCursorScaleFormat);
+            SetupCursor(HorzCursor_A, "HorzCursor_A", "y", YaxisCursorPositionChanged, YAxisCursorScaleFormat);
+            SetupCursor(HorzCursor_B, "HorzCursor_B", "y", YaxisCursorPositionChanged, YAxisCursorScaleFormat);
 
             // Cursors_UpdateState runs only after all four cursors exist and their handlers are
             // attached.
@@ -295,6 +225,55 @@
                     new TextAndInt("Status Bit 3", 128),
                 }
             );
+        }
+
+
+        /// <summary>
+        /// Adds one empty curve to the graph pane and appends it to displayCurveList.
+        /// Curves are found later by their position in that list, so the order of the calls matters.
+        /// </summary>
+        /// <param name="curveName">text shown in the legend</param>
+        /// <param name="lineColor">colour of the curve's line</param>
+        private void AddDisplayCurve(string curveName, Color lineColor)
+        {
+            LineItem curve = zedPane.AddCurve(curveName, new PointPairList(), lineColor, SymbolType.None);
+            curve.Line.Width = 3.0f;
+
+            // line gradient fill
+            // The fill's second colour is the RGB complement of the line colour, e.g. Blue
+            // (0,0,255) gives (255,255,0). Alpha is 255 because FromArgb with three arguments
+            // is opaque.
+            Color areaColor = Color.FromArgb(255 - (int)lineColor.R, 255 - (int)lineColor.G, 255 - (int)lineColor.B);
+            Fill gradFill = new Fill(lineColor, areaColor);
+            gradFill.RangeMin = 0;
+            gradFill.RangeMax = 1;
+            // With FillType.None the gradient is attached but not drawn, so the line shows its
+            // solid colour.
+            gradFill.Type = FillType.None;
+            curve.Line.GradientFill = gradFill;
+
+            // store a reference to the curve for later updating
+            displayCurveList.Add(curve);
+        }
+
+
+        /// <summary>
+        /// Names a range finder cursor and attaches the handlers of the axis it moves along
+        /// </summary>
+        /// <param name="cursor"></param>
+        /// <param name="name">used for later identification of the cursor</param>
+        /// <param name="valueName">name of the value the cursor shows, "x" or "y"</param>
+        /// <param name="positionChanged">called when the cursor moves</param>
+        /// <param name="scaleFormat">called to format the cursor's value</param>
+        private void SetupCursor(ScopeCursor cursor, string name, string valueName,
+            ScopeCursor.CursorMovedDelegate positionChanged, ScopeCursor.ScaleFormatHandler scaleFormat)
+        {
+            cursor.Name = name;
+            cursor.CursorValueName = valueName;
+
+            // subscribe last, so that naming the cursor cannot reach the handlers
+            cursor.CursorPositionChanged += positionChanged;
+            cursor.AxisScaleFormatEvent += scaleFormat;
         }
 
 
